The merger tests only feed pieces of a few bytes, so reassembling a realistic upload from many pieces, which is the hot path, goes unchecked. The piece builder also concatenates byte by byte, which makes tests with large uploads needlessly slow.

Every AddChunk call in the tests today wraps its data with Piece. Piece runs Constants.CLDAT.Concat(Constants.WBDELIM).Concat(data).ToArray(), which rebuilds the header and pushes every data byte through a chain of enumerators on each call. For two or three bytes that costs nothing. For a test that sends an upload of tens of kilobytes in a long run of pieces, it means tens of thousands of enumerator steps and repeated resizing inside ToArray for every piece. The largest announced length any test uses is 5, so AddChunk is never exercised the way a real client uses it: many sequential pieces, with completion reported only on the last one.

I build the header once into a static readonly array and assemble each piece with two Buffer.BlockCopy calls into an array of exactly the right size. The header is still computed through the same Concat expression, so it stays correct whether CLDAT and WBDELIM are arrays or some other byte sequence. A piece is the same bytes as before: Piece(1, 2) is still the 8 header bytes followed by 1 and 2, and Piece() is still exactly the header, which the IsUserDataSplit test relies on. Because the parameter stays params byte[], the new test can pass a slice array directly.

The new test announces 65536 bytes for sender 1 and sends them in 1000-byte pieces. That makes 65 full pieces and a final piece of 536 bytes. For each piece it asserts that AddChunk returns true exactly when offset plus count reaches the total, so the first 65 calls must return false and only the last returns true. Then it compares the whole reassembled array with the source. The data is i % 251, which does not line up with the piece size, so any piece dropped, repeated or written at the wrong position changes the result. Slices are taken with Array.Copy rather than Skip and Take. Skip would walk from the start of the data for every piece and turn the loop quadratic, which would defeat the point of the test.

Nothing is loosened. All existing assertions keep their inputs and expectations, and the helper's output is the same byte for byte.

@@ -18,8 +18,13 @@
 		/// </summary>
 		private static byte[] Piece(params byte[] data)
 		{
-			return Constants.CLDAT.Concat(Constants.WBDELIM).Concat(data).ToArray();
+			byte[] piece = new byte[PieceHeader.Length + data.Length];
+			Buffer.BlockCopy(PieceHeader, 0, piece, 0, PieceHeader.Length);
+			Buffer.BlockCopy(data, 0, piece, PieceHeader.Length, data.Length);
+			return piece;
 		}
+
+		private static readonly byte[] PieceHeader = Constants.CLDAT.Concat(Constants.WBDELIM).ToArray();
 
 		[Fact]
 		public void IsUserDataSplitKnowsAClientDataHeader()
@@ -50,6 +55,23 @@
 			Assert.True(merger.AddChunk("2", Piece(8, 9)));
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, merger.GetUserDataArray(1));
 			Assert.Equal(new byte[] { 7, 8, 9 }, merger.GetUserDataArray("2"));
+		}
+
+		[Fact]
+		public void AddChunkAssemblesALargeUploadFromManySmallPieces()
+		{
+			UserDataMerger merger = new UserDataMerger();
+			byte[] data = Enumerable.Range(0, 65536).Select(i => (byte)(i % 251)).ToArray();
+			merger.CreateUserDataArray(1, data.Length);
+			// 65 pieces of 1000 bytes and a last one of 536; only the last completes the upload.
+			for (int offset = 0; offset < data.Length; offset += 1000)
+			{
+				int count = Math.Min(1000, data.Length - offset);
+				byte[] chunk = new byte[count];
+				Array.Copy(data, offset, chunk, 0, count);
+				Assert.Equal(offset + count == data.Length, merger.AddChunk(1, Piece(chunk)));
+			}
+			Assert.Equal(data, merger.GetUserDataArray(1));
 		}
 
 		[Fact]
